When a PDU mapping names a signal group that is not among the known groups, the mapping vanishes silently while signal group instances are attached to PDUs. The PDU simply ends up with fewer instances, and nothing tells an incomplete ARXML file from a complete one. Callers should be able to ask which PDU referenced which unknown group. Callers that do not ask should get exactly what they get today.

ParseSignalGroupInstance looks up each mapping's I-SIGNAL-GROUP reference by path in signal_groups and adds an instance to the PDU when it finds one. When the lookup yields null, nothing happens. Two quite different situations lead there: a mapping that has no group reference at all, which is normal, and a mapping whose reference points to a group nobody supplied, which means the input is incomplete or the group list was not finished when the method ran. The method returns void and leaves no trace of the second case.

I want the second case to be available to a caller without altering the parse itself. Throwing would be wrong, because files with dangling references load today and should keep loading. Changing the return type to carry the misses is possible, but it puts a result on a method whose job is to fill in the PDUs. An optional trailing list that the method adds to is the smallest compatible shape: existing three-argument calls still compile, and with null in that position nothing is collected. Each entry is a Tuple of two strings, the PDU's id_string and the reference text, since the reference alone does not say where to look in the file.

Take a PDU "/Pdus/A" with three mappings: one referring to "/Groups/G1", which is known, one referring to "/Groups/G2", which is not, and one with no group reference. At present signal_group_instances ends up with a single instance for G1, and the other two mappings are indistinguishable. With a list passed in, the PDU still gets that single instance, and the list gains one entry, ("/Pdus/A", "/Groups/G2"). If only the "/Groups/G2" mapping were there, the PDU would have an empty instance list as it does now, but the entry would explain why.

The mapping without a reference is the case to get right, because its lookup also ends in null. I read the reference text once into a local, use it for the lookup, and report only when that text is not null. Two mappings to the same unknown group in one PDU give two entries, since each is a separate dropped mapping. The instance list is replaced on every call, but the caller's list is only ever appended to, so reusing it across calls accumulates entries. I state that in the doc comment, because the two behave differently.

A test should pin down the mixed PDU above: one instance, one reported pair, and nothing for the plain mapping. The same input without the fourth argument should give the same instances and raise nothing. A further case with two PDUs that miss the same group should yield two entries in PDU order. No caller passes the list until one opts in, so whether the parser shows these misses to its users remains a separate decision.

@@ -210,8 +210,13 @@
         /// Mutates the given PDUs in place rather than returning anything. Run it after the signal
         /// group list is complete, because instances are found only among signal_groups.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ParseSignalGroupInstance(Dictionary<string, ISIGNALIPDU> signals_pdus, List<IPduType> pdus, List<ISignalGroup> signal_groups)
+        /// <param name="unresolved_group_refs">
+        /// Optional. Receives one entry per mapping whose group reference matches no known group
+        /// path: the id_string of the PDU, then the reference text. Entries are appended in PDU and
+        /// mapping order and the list is never cleared, so pass a fresh one for each call.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ParseSignalGroupInstance(Dictionary<string, ISIGNALIPDU> signals_pdus, List<IPduType> pdus, List<ISignalGroup> signal_groups, List<Tuple<string, string>> unresolved_group_refs = null)
         {
             foreach (var pdu in pdus)
             {
@@ -228,10 +233,18 @@
                 pdu.signal_group_instances = new List<ISignalGroupInstance>();
                 foreach (var signalGroupMapping in group_mappings)
                 {
-                    var signal_group = signal_groups.ToList().Find(s=> s.path== signalGroupMapping.ISIGNALGROUPREF?.TypedValue);
-                    // Mappings whose group reference matches no known group path are ignored.
+                    var group_ref = signalGroupMapping.ISIGNALGROUPREF?.TypedValue;
+                    var signal_group = signal_groups.ToList().Find(s => s.path == group_ref);
                     if (signal_group != null)
-                        pdu.signal_group_instances.Add(GetSignalGroupInstance(signalGroupMapping,signal_group));
+                    {
+                        pdu.signal_group_instances.Add(GetSignalGroupInstance(signalGroupMapping, signal_group));
+                        continue;
+                    }
+                    // Mappings whose group reference matches no known group path add no instance
+                    // and are only reported to a caller that asked for them. A mapping without a
+                    // group reference carries a plain signal and is not a miss.
+                    if (group_ref != null)
+                        unresolved_group_refs?.Add(Tuple.Create(pdu.id_string, group_ref));
                 }
             }
         }
